Asking a block for all of its values without skipping blanks should give a full grid, so that row and column positions can be worked out from the reported size. Today it does not. A range cell whose result is the skipped marker vanishes and shifts every later value forward. A literal array with uneven rows comes back short, and its column count reflects only the first row. Every position should be kept, with null where there is nothing to report, and the column count should cover the widest row. Results when blanks are skipped should stay as they are.

Flatten returns a flat array in row-major order, and the only way to get from that array back to a cell is arithmetic with the column count. That works only if each row contributes the same number of items. With skipBlanks set, the caller has given up on positions and wants just the contents. With it unset, I expect one item per position, and the present code breaks that in two separate ways, one for each kind of source.

The first break is in the range branch. A cell whose calculated value is FormulaNode.SkippedMarker hits a bare continue, and the comment above it says this happens whatever skipBlanks says. Nothing takes the cell's place, so everything after it moves forward by one. The size methods know nothing of this: for a range, ColumnCount is worked out from the first and last column alone, so it still counts the column that holds the marker.

Take a single row of three cells holding 10, the marker and 30. ColumnCount gives 3, but Flatten(false) gives two items, 10 and 30. Reading index 1 for the middle column finds 30, which belongs to the third, and index 2 is past the end. With the new lines the same call gives 10, null, 30, so index 2 is the third column again. Flatten(true) still gives 10 and 30, as it does now.

The second break is in the literal branch. Each row is added with AddRange exactly as long as it is, while ColumnCount looks only at values[0]. An array with the rows {1} and {2, 3} reports one column but flattens to three items, so row 1, column 0 happens to be right and the 3 has no column at all. Swapping the rows gives two columns and still three items, one fewer than two full rows need.

After the change, {1} and {2, 3} report two columns and Flatten(false) gives 1, null, 2, 3. The swapped array, {2, 3} and {1}, gives 2, 3, 1, null. In both cases the index is the row times the column count plus the column. An array whose rows are all equally long gets no padding and the same column count as before, so ordinary literals see no difference.

This matters because callers do combine these methods. SumProductFunction compares RowCount and ColumnCount between blocks and takes its items from Flatten(false), and Lib reads both counts next to the flattened values. SumIfFunction flattens its sum range without skipping blanks, probably to pair it by index with the tested range. A single marker in one of the two would pair the wrong cells and give a wrong total without any error, which is worse than a failure.

For the filler I use null rather than passing the marker itself through. The marker is kept out of results today, and letting it escape would make every consumer learn about it. Null is already an ordinary member of the result, since the summary says literal nulls are included, so code that reads a flattened block has to cope with it anyway. The callers that fold over all items should still be checked, because they will now meet a null where the item used to be absent.

I considered making ColumnCount the shortest row, or rejecting uneven arrays in the constructor. The first would hide values that Flatten returns, and the second would turn blocks that can be built today into exceptions. Taking the widest row loses nothing and fails nowhere new for ordinary uneven input. The width is needed both for the column count and for the padding, so I compute it in one private helper; if the two places had their own rule they could drift apart, which is the very fault being fixed.

When skipBlanks is set I leave the literal branch alone. Rows are still concatenated as they are and any null in them is still kept, which the present summary states as intended. Padding there would add blanks to a call that asks for fewer of them, and dropping the existing nulls would be a different change in behaviour that the problem does not call for. The summary does need rewriting, though, because its claim that skipBlanks has no effect on literal rows stops being true.

The range branch also asks the cell for its calculated value twice, once to compare it with the marker and once to store it. I store the value that was compared. The check is only worth something if it applies to the item that ends up in the result, and a second request leaves room for a different answer if the calculation is not stable. For a cell with a settled value the stored item is the same.

On the edges, an empty literal array still has zero columns, because the helper starts at zero and finds no row to raise it. The separate length test in ColumnCount therefore becomes unnecessary. An array whose rows are all empty also gives zero columns and zero items. A null row is not supported: AddRange already throws on one, and the helper would now throw as well, so ColumnCount can fail on a later null row it used to ignore. I do not try to give such a row a meaning.

Tests should pin the grid rule itself: for Flatten(false), the length equals RowCount times ColumnCount. I would check it on a range with a marker in the first, middle and last position, and on literals with the short row first and last, comparing the exact items each time. The skipping mode needs its own cases, showing that a marker is still dropped and that uneven literal rows get no padding. An even literal and an empty one then guard what must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps a block of formula values that comes either from a literal two-dimensional array or from a
  * cell range, and reports its size and contents. Each constructor sets only one of the two fields,
- * so RowCount, ColumnCount and Flatten each follow whichever source was given.
+ * so RowCount, ColumnCount and Flatten each follow whichever source was given. Flatten(false) gives
+ * one item for every position of the RowCount by ColumnCount grid, so the item for row r and column
+ * c, both counted from zero, is at index r * ColumnCount() + c.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
         }
 
         /// <summary>
-        /// Returns values in row-major order. Literal rows are concatenated as they are, nulls
-        /// included, and skipBlanks has no effect on them.
+        /// Returns values in row-major order.
+        /// Without skipBlanks every position of the grid gets an item: blank cells, skipped cells
+        /// and the missing ends of short literal rows are all stored as null.
+        /// With skipBlanks blank and skipped cells are left out, and literal rows are concatenated
+        /// as they are, with no padding but with any nulls they hold.
         /// </summary>
         public Object[] Flatten(Boolean skipBlanks)
         {
@@ -34,9 +39,23 @@
 
             if (values != null)
             {
+                int width = GetWidestRowLength();
+
                 foreach (Object[] valueRow in values)
                 {
                     items.AddRange(valueRow);
+
+                    if (skipBlanks)
+                    {
+                        continue;
+                    }
+
+                    // Fill a short row up to the full width, so that the next row starts at a
+                    // multiple of ColumnCount. The rows {1} and {2, 3} give 1, null, 2, 3.
+                    for (int i = valueRow.Length; i < width; ++i)
+                    {
+                        items.Add(null);
+                    }
                 }
             }
             else
@@ -66,14 +85,23 @@
 
                         object o = cell.GetCalculatedValue();
 
-                        // Cells whose calculated value is FormulaNode.SkippedMarker are always
-                        // left out, whatever skipBlanks says.
+                        // The marker itself never reaches the result. Like a null cell, a cell
+                        // with FormulaNode.SkippedMarker as its calculated value is left out when
+                        // blanks are skipped; otherwise null holds its place, so that the cells
+                        // after it keep their positions.
                         if (o == FormulaNode.SkippedMarker)
                         {
+                            if (skipBlanks)
+                            {
+                                continue;
+                            }
+
+                            items.Add(null);
+
                             continue;
                         }
 
-                        items.Add(cell.GetCalculatedValue());
+                        items.Add(o);
                     }
                 }
             }
@@ -106,10 +134,11 @@
                 return (this.range.GetLastColumn() - this.range.GetFirstColumn()) + 1;
             }
 
-            if (values != null && values.Length > 0)
+            if (values != null)
             {
-                // Uses the length of the first row only; an empty array gives 0.
-                return values[0].Length;
+                // Rows may differ in length, so the widest one decides; an empty array gives 0.
+                // Flatten(false) pads the shorter rows to this same width.
+                return GetWidestRowLength();
             }
 
             return 0;
@@ -125,6 +154,25 @@
             return this.range;
         }
 
+        /// <summary>
+        /// Returns the length of the longest literal row, or 0 when there are no rows. Only valid
+        /// when the block was made from a literal array.
+        /// </summary>
+        Int32 GetWidestRowLength()
+        {
+            Int32 widest = 0;
+
+            foreach (Object[] valueRow in values)
+            {
+                if (valueRow.Length > widest)
+                {
+                    widest = valueRow.Length;
+                }
+            }
+
+            return widest;
+        }
+
         Object[][] values;
         CellRange range;
     }
